Tests that start the launcher as a separate process can hang for good. Nothing limits a run that stalls, a launcher that writes much to its error stream can block itself, and what it writes there is lost. Copying the app's data for a restart also fails if a file is busy at that moment.

A run should end within ten minutes, or within a limit the test gives, or else fail showing the steps, output and errors. A failed restart check should show them too. Briefly busy files should be waited for, and files deleted meanwhile left out. Existing calls must work unchanged.

RunLauncher writes the steps to the launcher, closes its input, reads all of its standard output and only then calls WaitForExit(120000). That number looks like a two-minute limit, but it isn't one. ReadToEnd returns only when the output stream closes, which normally happens when the process ends, so a launcher that stalls keeps the test inside ReadToEnd and the wait is never reached.

The wait is also weak where it does run. Its result is thrown away, so a launcher that closed its output and then lingered would cost two minutes, after which the method would return the text as if all were well. I want the limit to cover the whole run and its result to count.

The second cause is the error stream. The present lines never read it, and its text can be read at all only because the stream is redirected. A redirected pipe holds a limited amount. Once it is full the launcher blocks on its next error line, its output stays open, and ReadToEnd waits for a process that is itself waiting for the test. Even when the pipe doesn't fill, the text that would explain a crash is dropped.

Reading the two streams one after the other only moves the deadlock to the other pipe, so they have to be read at the same time. I give each reader a task, and feeding the steps a third one, because a long list of steps could block in the same way against a launcher that has stopped reading. The test's own thread then has one job, which is to wait for the process with a limit. The event-based reading that Process offers would do as well, but it delivers lines that I would have to join again, and the exact text matters: one test splits the output at a newline followed by a prompt. ReadToEnd keeps the returned string what it is today.

The limit needs care because the present code effectively has none. Enforcing 120000 would turn the ignored number into a real bound and could fail a run that legitimately takes three minutes. I choose 600000 as the default and let a test pass another value as an optional last argument, both to RunLauncher and to Restart. Calls with two arguments to the one and three to the other compile as they stand.

Take the steps "wait 9", which one of the tests uses. Under both versions the launcher receives "wait 9\nquit\n", and if it ends normally the caller gets the same output. If it stalls instead, the present lines never return. The new lines give up after 600000 ms, kill the process and fail with "the launcher did not end in 600000 ms", followed by the steps and whatever the two streams held.

Killing has a small race: the process can end between the expired wait and the call to Kill, which then throws. I swallow that, since the run is late either way and the useful failure is the one about the limit. A further wait of up to ten seconds lets the process go before Restart deletes the folder it was using.

After the process has ended, the tasks should finish almost at once, because its ends of the pipes are closed. They might not if something the launcher started still holds them. So I allow thirty seconds for all three and then fail with a message of its own, rather than asking for a Result that could block forever. In that case the report says the streams are still open and makes no claim about their content.

A launcher that dies before it takes its steps can make the write fail with an IOException. Today that exception goes straight to the test and says only that a pipe broke. I catch it in the feeding task and turn it into a failed assertion carrying the report, so the run still fails and the launcher's own error text is there to explain why. Catching it and returning the output would hide a failure that shows today, so I don't do that.

I leave the exit code alone. The present lines ignore it, and I don't know that the launcher always ends with zero after a run that its tests accept. Asserting on it could break tests that pass today, and that would have to be checked against the launcher first.

Restart hands the output to the caller's check, and the most likely sign of a crash is that check failing on text that never came. The error text isn't an argument of the check, and widening the delegate would break every caller. So an internal overload returns the errors through an out parameter, and Restart prints the report to the console's error stream when the check throws. It then rethrows with a bare throw, which keeps the exception and its type as the test raised them.

The copy before the launch has a gap of the same sort. It calls File.Copy once per file while the app in the test process may still be saving. If the app holds a file exclusively for 300 ms, the present line throws at the first attempt and the test fails for a reason unrelated to what it checks. With a retry every 100 ms, the attempt after about three pauses succeeds. There are at most 50 attempts with 49 pauses, roughly five seconds, and a file that is still busy after that throws as it does now.

A missing file needs more thought than a busy one. A save might delete a file and write it again, so skipping it at once could start the launcher on incomplete data without a word. I therefore keep trying through the same pauses, and only a file still missing at the last attempt counts as deleted and is left out. The copy also creates the target's folder, in case the app made a new one after the folders were listed. This doesn't guarantee a consistent snapshot: if the app lets others read while it writes, a half-written file can still be copied, and a test should let the app settle first.

A test of this should pin down three things. A run given a very short limit must fail promptly with the limit and the steps in its message. An ordinary run must return exactly the text it returns now. A restart begun while a data file is held open exclusively for a moment must still reach its check, with that file in the copy.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using AndroidHost;
 using BelroDex.ProxyServer;
 using Xunit;
@@ -156,10 +157,22 @@
 		#region Launcher
 
 		/// <summary>
+		/// The time that a run of the launcher may take unless the test gives another.
+		/// </summary>
+		private const int LauncherTimeoutMs = 600000;
+
+		/// <summary>
 		/// Runs the launcher in a process of its own on the data folder given, feeding it the steps, and
-		/// returns what it printed.
-		/// </summary>
-		public static string RunLauncher(string Home, string Steps)
+		/// returns what it printed. A run that does not end in time is stopped and fails the test, with
+		/// the steps, the output and the errors in the message.
+		/// </summary>
+		public static string RunLauncher(string Home, string Steps, int TimeoutMs = LauncherTimeoutMs)
+		{
+			string Errors;
+			return RunLauncher(Home, Steps, TimeoutMs, out Errors);
+		}
+
+		private static string RunLauncher(string Home, string Steps, int TimeoutMs, out string Errors)
 		{
 			var Info = new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(Device).Assembly.Location), "Launcher.exe"))
 			{
@@ -171,20 +184,73 @@
 			Info.EnvironmentVariables["HOME"] = Home;
 			using (var Launcher = Process.Start(Info))
 			{
-				Launcher.StandardInput.Write(Steps + "\nquit\n");
-				Launcher.StandardInput.Close();
-				string Output = Launcher.StandardOutput.ReadToEnd();
-				Launcher.WaitForExit(120000);
+				// Each pipe has a task of its own: a full one would stall the launcher, and the test with it.
+				Task<bool> Fed = Task.Run(() => Feed(Launcher.StandardInput, Steps + "\nquit\n"));
+				Task<string> Printed = Task.Run(() => Launcher.StandardOutput.ReadToEnd());
+				Task<string> Complained = Task.Run(() => Launcher.StandardError.ReadToEnd());
+				bool Ended = Launcher.WaitForExit(TimeoutMs);
+				if (!Ended)
+				{
+					try { Launcher.Kill(); }
+					catch (Exception) { /* it ended by itself just now, which is still too late */ }
+					Launcher.WaitForExit(10000);
+				}
+				bool Closed = Task.WaitAll(new Task[] { Fed, Printed, Complained }, 30000);
+				string Output = Closed ? Printed.Result : "(still open)";
+				Errors = Closed ? Complained.Result : "(still open)";
+				string Report = LauncherReport(Steps, Output, Errors);
+				Assert.True(Ended, "the launcher did not end in " + TimeoutMs + " ms" + Report);
+				Assert.True(Closed, "the launcher ended but its streams stayed open" + Report);
+				Assert.True(Fed.Result, "the launcher ended before it took its steps" + Report);
 				return Output;
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the text and closes the stream; false if the reader was gone before it took the text.
+		/// </summary>
+		private static bool Feed(StreamWriter Input, string Text)
+		{
+			try
+			{
+				Input.Write(Text);
+				Input.Close();
+				return true;
+			}
+			catch (IOException) { return false; }
+		}
+
+		private static string LauncherReport(string Steps, string Output, string Errors)
+		{
+			return "\n--- steps\n" + Steps + "\n--- output\n" + Output + "\n--- errors\n" + Errors;
+		}
+
+		/// <summary>
+		/// Copies a file that the app may be writing at that moment, trying again for about 5 seconds.
+		/// A file that is still missing then was deleted by the app and is left out.
+		/// </summary>
+		private static void CopyFile(string Source, string Target)
+		{
+			for (int Attempt = 1; ; Attempt++)
+			{
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(Target));
+					File.Copy(Source, Target, true);
+					return;
+				}
+				catch (IOException) when (Attempt < 50) { Phone.Idle(100); }
+				catch (FileNotFoundException) { return; }
+			}
+		}
 
 		/// <summary>
 		/// Copies the app's data folders, lets the caller change the copy, starts the launcher on it
 		/// (a later start on the same data) and hands the output and the copy's folder to the check.
-		/// </summary>
-		public static void Restart(Action<string> Prepare, string Steps, Action<string, string> Check)
+		/// If the check fails, the launcher's steps, output and errors go to the console.
+		/// </summary>
+		public static void Restart(Action<string> Prepare, string Steps, Action<string, string> Check, int TimeoutMs = LauncherTimeoutMs)
 		{
 			string Home = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			string Copy = Path.Combine(Path.GetTempPath(), "Restart-" + Guid.NewGuid().ToString("N"));
@@ -197,10 +263,17 @@
 					foreach (string Dir in Directory.GetDirectories(Home + Suffix, "*", SearchOption.AllDirectories))
 						Directory.CreateDirectory(Copy + Suffix + Dir.Substring((Home + Suffix).Length));
 					foreach (string File in Directory.GetFiles(Home + Suffix, "*", SearchOption.AllDirectories))
-						System.IO.File.Copy(File, Copy + Suffix + File.Substring((Home + Suffix).Length));
+						CopyFile(File, Copy + Suffix + File.Substring((Home + Suffix).Length));
 				}
 				Prepare(Copy);
-				Check(RunLauncher(Copy, Steps), Copy);
+				string Errors;
+				string Output = RunLauncher(Copy, Steps, TimeoutMs, out Errors);
+				try { Check(Output, Copy); }
+				catch (Exception)
+				{
+					Console.Error.WriteLine("The check after a restart failed." + LauncherReport(Steps, Output, Errors));
+					throw;
+				}
 			}
 			finally
 			{
